SFP ports outside the built-in slot and port table all share status number 0, so their link state and counters come from the same place. A device should be able to say which status number such a port uses, with nothing changing for devices that stay silent.

SetConfigRW starts with s at 0, and the table only assigns it for ports 8 and 9 in slots 0 and 1. Every other combination keeps the 0. Since status and counters are both keyed on s, two SFP ports outside the table read the same status number, and nothing lets the code that builds the creator correct that. The number is a local, so even a subclass has to restate the whole table to influence it.

I could add more cases to the table, but I have no basis for choosing numbers for other slots, and a different board may number them differently. The device knows its own layout, so it should supply the value. A settable property, UnmappedStatusNumber, does this without touching the constructors, and the device code that creates these objects for slots 0 and 1 keeps compiling as it is. I make the property the starting value of s and don't let it win over the table, so a mistaken setting cannot redirect a port whose number is already known.

Slot 0, port 7 gives s = 0 today. With the property set to 7 it gives 7, and with the property left alone it still gives 0. Slot 1, port 9 gives 19 in all of these cases, whatever the property holds. The default of an int property is 0, so the present fallback survives without an explicit initialiser.

The value is read when SetConfigRW runs, so it has to be set before the port's objects are bound, and I say so in the comment. The V042, V045 and V050 subclasses repeat the table, so any status binding they do themselves probably still falls back to 0; that has to be checked before one of them relies on the property. Both comments describing the fallback need to match the new behaviour. A test should pin down an unmapped port with and without the setting, and a mapped port that ignores it.

@@ -3,7 +3,8 @@
  * SFP-capable control and status types, and SetConfigRW binds each property of a recognised object
  * to a Pgm accessor, handing anything else to CfgCreatorPort6S. Control fields sit at numbers 49
  * to 59 instead of 1 to 11, with SfpCompatibility at 12, and status gains SfpModule. Status and
- * counters use a number s, which is derived from Slot and Port by a fixed table. The V042, V045
+ * counters use a number s, which is derived from Slot and Port by a fixed table. Ports outside the
+ * table use UnmappedStatusNumber, which is 0 unless a device sets it. The V042, V045
  * and V050 subclasses repeat that table and extend this method.
  */
 using System;
@@ -39,12 +40,18 @@
 		protected override PortStatsBaseStatus NewStats()
 		{ return new PortStats6097Status(); }
 
+		// Status number for a port that the slot and port table in SetConfigRW does not cover. Ports
+		// in the table ignore it. It is read when an object is bound, so set it before the status or
+		// counters of the port are created.
+		public int UnmappedStatusNumber { get; set; }
+
 		protected override void SetConfigRW(BaseConfig c)
 		{
 			// Slot 0 with ports 8 and 9 maps to 8 and 9, and slot 1 with ports 8 and 9 maps to 18
 			// and 19. For example, Slot 1, Port 9 yields 19. Any other combination, such as slot 0
-			// port 7 or any port in slot 2, leaves s at 0, so those ports all use status number 0.
-			int s = 0;
+			// port 7 or any port in slot 2, leaves s at UnmappedStatusNumber. Unless that is set,
+			// those ports all use status number 0.
+			int s = UnmappedStatusNumber;
 
 			switch (this.Slot)
 			{
